The SPEI payment popup can answer its caller more than once. Its button and close gesture stay live until the popup is gone, so a quick double tap sends Si twice, and tapping both sends two contradictory answers. For a payment step that could mean a purchase handled twice. Each popup should give every Confirm subscriber exactly one answer, the first one chosen, and ignore later taps. A subscriber that unsubscribes while being notified must not stop the others from hearing or the popup from closing, and the popup should close even if a subscriber fails.

The two answering handlers, TapGestureRecognizer_Tapped and Button_Clicked, do the same thing with a different value. Each walks the actions list with ForEach, invokes every entry with Evento.No or Evento.Si, and then awaits RemovePageAsync(this, true). Neither records that an answer has already been given. The popup is still on the navigation stack while the subscribers run, which is deliberate according to the comment in the close handler, and the removal itself is asynchronous and asks for an animation. Between the first tap and the end of that removal, a second tap probably still reaches a handler.

That window is wide enough to matter because of how the popup is used. The shopping cart page creates a PaymentSPEI for a branch's zone and subscribes to Confirm with an async lambda. Since the event type is Action<Evento>, that lambda returns to the popup at its first incomplete await, so the handler proceeds to the removal while the caller's work may still be running. A second Si would start that work again. Whether the cart has its own protection still has to be checked, but the popup should not depend on it.

Take one subscriber and two fast taps on the button. Today the first tap invokes it with Si and starts the removal, then the second tap invokes it with Si again and asks for the removal of a page that is already leaving, which the popup library probably rejects with an exception. With the button followed by the close gesture, the subscriber hears Si and then No. Under the new code the first tap sets respondido to true, delivers Si and starts the removal. The second call finds respondido true and returns at once, so the subscriber hears Si once and one removal is requested, whichever control the second tap lands on.

There is a second way in which the count of answers goes wrong. List.ForEach throws InvalidOperationException when the list changes during the walk, and the Confirm accessors add to and remove from that very list. Suppose two subscribers, the first of which unsubscribes itself on being called, a natural thing to do with a one-time answer. Today the first hears Si, the list shrinks from two entries to one, ForEach stops and throws, the second hears nothing, and the removal line is never reached. Walking the result of actions.ToArray() gives both of them Si, in the order they were added, and the popup then closes.

I put all of this into one private method, responderAsync, that takes the answer, and let both handlers await it. Putting a check in each handler would also work, but the rule spans both controls: a No after a Si is as wrong as a second Si. A single method with a single flag makes it hard for the two paths to drift apart. It returns a Task so the handlers can await it and any exception still surfaces through them as it does now, and that needs the System.Threading.Tasks import.

The flag has to be set before the first subscriber is invoked, not after the removal. Setting it late would leave open exactly the window I want to close, and a subscriber that somehow triggers a tap during its own call could re-enter. Taps arrive on the UI thread, so a plain bool is enough and no lock is needed. I considered disabling the controls instead, but that would need names for elements that live in the markup, and it would still leave the rule spread over two controls.

Setting the flag early has a consequence I have to handle. If a subscriber throws synchronously, the present code skips the removal and leaves the popup up with working controls. With the flag already set, the same failure would leave a popup whose answer controls do nothing. Clearing the flag on failure would be worse, because subscribers notified before the failing one would get a second answer on the next tap. So the removal goes into a finally block: the popup closes in any case, and the exception still propagates afterwards. Subscribers after the failing one are still not notified, as today.

The order that callers see otherwise stays put. Subscribers run first, while the popup is still on the stack, and the removal follows with the same arguments. The null-conditional invoke stays as well, since the accessor accepts whatever it is given. The public surface, meaning Evento, Confirm, the constructor and setClipBoardAsync, does not change, so the cart's subscription compiles and gets the same first answer.

The flag lives as long as the object, so an instance that is shown again after answering would stay silent. The cart constructs the dialog with new, which fits one answer per instance, but it is worth checking that nobody keeps a dialog around and shows it a second time. I prefer this simple rule to resetting the flag on display, and the summary on Confirm states it. The file's opening comment also gets a sentence saying that only the first answer counts.

Tests should pin down the count and the value. Tapping the button twice gives one Si, and tapping the button and then the close gesture gives Si and no No, with the reverse order giving only No. With two subscribers where the first removes itself, both hear the answer once and the popup closes. With a subscriber that throws, the popup is still removed and a later tap notifies nobody. An ordinary single tap should still reach the subscriber before the popup leaves the stack.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with SPEI transfer details (holder, CLABE, bank) for a zone, loaded asynchronously
  * into a SpeiViewModel bound to the page. Tapping the close gesture or the button notifies every
- * Confirm subscriber with No or Si, then removes the popup. Another tap copies the displayed CLABE
+ * Confirm subscriber with No or Si, then removes the popup. Only the first of these answers counts;
+ * later ones are ignored while the popup closes. A separate tap gesture copies the displayed CLABE
  * to the clipboard and shows a platform-specific toast.
  */
 using Rg.Plugins.Popup.Services;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Velnobex.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Velnobex.Controller;
@@ -30,6 +32,14 @@
         /// Backs the Confirm event, so subscribers are called in the order they were added.
         /// </summary>
         private List<Action<Evento>> actions;
+        /// <summary>
+        /// True once the user has answered with No or Si. It is never reset, so each popup instance
+        /// gives a single answer.
+        /// </summary>
+        private bool respondido;
+        /// <summary>
+        /// Raised at most once per popup instance, with the first answer the user gives.
+        /// </summary>
         public event Action<Evento> Confirm
         {
             add { actions.Add(value); }
@@ -47,10 +57,7 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Subscribers are notified before the popup is removed, so they run while it is still
-            // on the navigation stack.
-            actions.ForEach(x => x?.Invoke(Evento.No));
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            await responderAsync(Evento.No);
         }
 
         private async void getDatosSPEI(int idZona)
@@ -68,8 +75,38 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            actions.ForEach(x => x?.Invoke(Evento.Si));
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            await responderAsync(Evento.Si);
+        }
+
+        /// <summary>
+        /// Gives the answer to every Confirm subscriber and closes the popup. Only the first call
+        /// has any effect, whichever control it comes from.
+        /// </summary>
+        private async Task responderAsync(Evento respuesta)
+        {
+            if (respondido)
+            {
+                return;
+            }
+            // Set before anyone is notified, because the popup can still be tapped until it has
+            // been removed.
+            respondido = true;
+
+            try
+            {
+                // Subscribers are notified before the popup is removed, so they run while it is
+                // still on the navigation stack. A copy of the list is walked, so that they can
+                // unsubscribe while being notified.
+                foreach (var accion in actions.ToArray())
+                {
+                    accion?.Invoke(respuesta);
+                }
+            }
+            finally
+            {
+                // Later taps are ignored, so the popup has to close even if a subscriber fails.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
